Every message the encrypter produces carries the same embedded file name, "encrypted.asc", and the time of encryption as the file's modification time. A recipient whose tool restores the embedded name gets a misleading one for every file, and the real file date is lost. Callers should be able to state, per encrypter, the file name and the modification time to record. Given a path, only its last part should go in, so that directories do not leak to recipients. Values the OpenPGP literal packet cannot hold should be refused up front. Callers who state nothing must get what they get today.

The literal data packet in OpenPGP describes the file it holds: a format character, a name and a modification date. Here the call to lGen.Open fills those in with binaryFormat, the constant dataName and DateTime.Now. The name is therefore "encrypted.asc" whatever the input was, and the date is simply the moment of encryption. The name is odd as well, because what sits inside the packet is the plain content and not an armored file. The input is only a Stream, so the class cannot find the real name or date by itself. The caller has to supply them.

I want this as two settable properties on PGPEncrypter and not as more parameters. Encrypt and EncryptSigned both end in a params array of recipient keys, and Encrypt forwards to EncryptSigned with two bare null arguments. Another EncryptSigned taking a string and a date near those nulls would invite overload ambiguity, and a signed and an unsigned variant would both be needed. Properties serve both methods at once and leave their signatures alone. CryptionHelper creates a PGPEncrypter and calls Encrypt with a single public key. That code compiles as it is and keeps the present name and the present clock time, since it sets neither property.

The defaults have to be exact. The name field starts as dataName, and the time field starts as null, with DateTime.Now evaluated at the Open call whenever it is null. Reading the clock when the object is constructed would be wrong, because one encrypter may be used several times and each message today gets its own time. Assigning null to either property brings the default back, so a reused instance can be returned to its initial state.

For the name, callers will often have a full path in hand. Recording it whole would tell the recipient about the sender's directories, so I keep only the part that Path.GetFileName returns. With "/data/reports/march.csv" the present lines record "encrypted.asc", and the new ones record "march.csv". A path that ends in a separator yields an empty name. I leave that allowed, since the packet format permits an empty name.

The packet stores the length of the name in one octet, so the encoded name can take at most 255 bytes. The count must be in UTF-8 bytes and not in characters: 130 copies of "é" are 130 characters but 260 bytes, and must be refused, while 127 copies make 254 bytes and fit. Cutting a long name short could drop its extension or split a character, so an ArgumentException is the more honest answer. I raise it in the setter, because by the time lGen.Open runs the outer layers are already open and a failure there would probably leave a partial message in the output.

The time is stored as four octets of seconds since the Unix epoch, so it needs the same treatment. The setter refuses anything before 1970 or beyond uint.MaxValue seconds. This catches a likely mistake: File.GetLastWriteTime returns a date in 1601 for a missing file, and that now fails at the assignment. The setter also converts to UTC, so local and UTC values for the same instant are recorded alike. A write time of 2024-03-05 08:00 UTC should be stored as 1709625600, where the present lines store the clock at encryption. I believe some versions of the library take the ticks of the value as they stand, which makes handing over UTC the safe choice. I leave the DateTime.Now default unconverted, because changing it could alter what existing callers get.

Counting the UTF-8 bytes needs System.Text, so that import comes in. The header comment lists the layers of the message, and it should also say that the literal data carries these two values and that callers may set them.

Tests should decrypt a message and read the literal packet back. With nothing set, the name is "encrypted.asc" and the time is close to now. With both set, the last path part and the exact second come back, through Encrypt and through EncryptSigned. Further cases should cover names of 255 and 256 bytes, a time just before the epoch, and a reset with null. A refused value should also leave the earlier one in force, which holds because each setter assigns its field last.

@@ -2,10 +2,12 @@
  * Encrypts a stream to one or more recipient public keys, optionally signing it and wrapping the
  * result in ASCII armor. The layers run from armor through AES-256 encryption with an integrity
  * packet and ZLib compression to an optional one-pass signature header, the literal data and the
- * closing signature. Encrypt is EncryptSigned with no signing key.
+ * closing signature. Encrypt is EncryptSigned with no signing key. The literal data also carries a
+ * file name and a modification time, which callers may set through FileName and ModificationTime.
  */
 using System;
 using System.IO;
+using System.Text;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using Org.BouncyCastle.Bcpg;
 
@@ -14,7 +16,45 @@
 public class PGPEncrypter {
     private const int bufferSize = 256;
     private const char binaryFormat = PgpLiteralData.Binary;
+    // Recorded as the file name when the caller does not set one.
     private const string dataName = "encrypted.asc";
+    // The literal packet stores the length of the name in a single octet.
+    private const int maxNameBytes = 255;
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private string fileName = dataName;
+    private DateTime? modificationTime = null;
+
+    // File name recorded in the literal data. Of a path only the last part is kept, so that
+    // directories are not disclosed to the recipients. Null restores the default name.
+    public string FileName {
+        get { return fileName; }
+        set {
+            string name = value == null ? dataName : Path.GetFileName(value);
+            if (Encoding.UTF8.GetByteCount(name) > maxNameBytes) {
+                throw new ArgumentException("The file name must not exceed " + maxNameBytes + " bytes in UTF-8.", "value");
+            }
+            fileName = name;
+        }
+    }
+
+    // Modification time recorded in the literal data, kept in UTC. Null, the default, records
+    // the time of encryption.
+    public DateTime? ModificationTime {
+        get { return modificationTime; }
+        set {
+            DateTime? time = null;
+            if (value.HasValue) {
+                time = value.Value.ToUniversalTime();
+                // The packet holds the time as four octets of seconds since the Unix epoch.
+                double seconds = (time.Value - unixEpoch).TotalSeconds;
+                if (seconds < 0 || seconds > uint.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "The modification time cannot be stored in the literal data.");
+                }
+            }
+            modificationTime = time;
+        }
+    }
 
     public void Encrypt(Stream input, Stream output, bool armored, params PgpPublicKey[] recipientKeys) {
     	this.EncryptSigned(input, output, armored, null, null, recipientKeys);
@@ -62,7 +102,7 @@
 			}
 
 		    lGen = new PgpLiteralDataGenerator();
-		    Stream lOut = lGen.Open(bOut, binaryFormat, dataName, DateTime.Now, new byte[bufferSize]);
+		    Stream lOut = lGen.Open(bOut, binaryFormat, fileName, modificationTime ?? DateTime.Now, new byte[bufferSize]);
 		    int bytesRead = 0;
 		    byte[] buffer = new byte[bufferSize];
 		    while ((bytesRead = input.Read(buffer, 0, bufferSize)) > 0) {
